UserInfoResponse carries a whole server list, but the player can only ever end up on the first entry: nothing outside the class can change the selection, and every Decode puts it back to the start. Let callers choose a server, by its id or its position in the list, and be told when that choice does not exist. When the same object decodes a newer list for the same player, the choice should follow that server; if it is gone, or the player differs, start at the first again. A response that fails to decode should leave the object unchanged.

The class already has the idea of a selected server. SelectedServerIndex is public to read, and the Server property turns it into an entry of ServerList. What is missing is any way to use it: the setter is private, and the only values assigned are 0 in the Server getter, when the index does not fit the list, and 0 again near the end of Decode. So the index is 0 after every decode and there is no route to anything else. With more than one server in the response, the rest of the list is there to be read but not to be chosen.

That matters because of what happens to the result. The network manager takes LastUserResponse?.Server for its connection details and passes that server's Id, Addr and Port on to the cookie. Whatever Server returns is therefore what the game talks to and remembers, and today that is always the head of the list unless a caller rearranges the list itself.

The smallest step would be to make the SelectedServerIndex setter public. I decide against it. A plain setter accepts 17 for a list of three, and the mistake only surfaces later, when the Server getter silently swaps in the first server. A method that answers true or false tells the caller at the moment of choosing. The setter also says nothing about whether a 0 is a real decision or just the starting value, and I need that distinction for refreshes.

So I want two entry points, SelectServer for an id and SelectServerAt for a position. A user interface that draws the list has a row number at hand, while code that remembers a server from earlier has an id. The first can be built on the second: look up the id, get -1 when it is not there, and let the bounds check in SelectServerAt refuse it. That leaves one place that assigns a choice and one rule for what is valid. A refused choice changes nothing, so a bad id cannot knock the player off the server they already have.

The second half is what a refresh does. Decode fills the object in place, and its own comment about clearing the list shows that a second call is meant to work. Once a choice can be made, resetting to 0 on that second call would throw it away. Keeping the bare index is no better, because nothing promises that two responses list the servers in the same order. The id is the stable thing, so I remember the id of the chosen server next to the index, in PickedServerId.

I make that remembered id nullable and fill it only when somebody actually chooses. The alternative is to read the id of whatever is selected just before a refresh and look for that. It would also pin players who never chose anything: if the head of the list changes from server 1 to server 4, they would stay on 1, whereas today they move to 4. Whoever orders the list probably puts a sensible default first, and a player without a preference should keep following it.

A worked example. The object decodes ids 1, 2, 3 for one player, who wants 3. Under the present lines the index is 0, Server returns server 1, and that is the end of it. Under the new lines SelectServer(3) finds position 2, sets the index to 2, remembers 3 and returns true, so Server returns server 3. SelectServer(9) gets -1 from the lookup, returns false, and the index stays 2.

Now the same object decodes 1, 3, 2 for the same player. The present code sets the index to 0 and yields server 1. The new code looks for 3, finds it at position 1 and selects it there. If the following response holds only 1 and 2, the lookup fails, the index becomes 0 and the remembered id is cleared. I clear it on purpose: the player is now on server 1, and jumping back to 3 when it reappears several refreshes later would be a surprise.

A choice also belongs to a player. If the uid that comes out of the new response, or out of the cookie when the response has none, differs from the one held, the remembered id is dropped before the lookup and selection starts at the first server. Server ids may well be shared by all players, so without this check one account's choice would leak into another's session on the same object.

Decode has a further weakness that becomes more costly once there is a choice to lose. It assigns UID at once, then clears the list, then adds entries one by one. Suppose the object holds servers 1, 2, 3 and a response for another uid arrives whose second entry cannot be decoded. Today the exception leaves the new uid in place, a list with a single server in it, and the old index and time. With a remembered choice on top, the object would be a mixture of two responses. So I parse the uid and all the servers into locals and touch the object only when all of them are there. The exception still reaches the caller as before; after it the uid, servers, selection and time are those of the last good response.

Inside that rearrangement I keep the existing ServerList instance and clear and refill it, because a caller may be holding the reference, and replacing the list object would quietly detach it. The uid is still read before the server list, so a response that is wrong in both places still fails on the uid first.

The Server getter needs one small addition. When the index no longer fits and it falls back to the first server, it now forgets the remembered id too. ServerList is a public List, so a caller can shorten it. After that Server answers with the first entry, and a later refresh should agree with that rather than bring back the old choice. If a caller merely reorders the list, the index keeps pointing at the same position, exactly as it does today, until the next choice or decode; I leave that alone, since following the id there would change what Server returns to existing code.

For existing callers nothing moves. The login screen and the server prompt each build a new UserInfoResponse and decode into it, and a new object has no remembered id, so its index is 0 after decoding as it is now. The other side of this is that a choice is carried over only when the same object is decoded again; a screen that wants it kept has to refresh the response it already has. Choosing before any decode finds no list, and both methods return false there instead of failing. If two entries share an id, choosing by position still reaches either of them, while a lookup by id settles on the first.

A test should pin down these outcomes: a fresh decode selects index 0; choosing by id and by position moves both SelectedServerIndex and Server; an unknown id, -1 and an index equal to the count all return false and leave the selection as it was. Then a second decode on the same object with the servers reordered, with the chosen one missing, with a different uid, and with no choice made while the head of the list changes. Last, a decode that throws on a later entry, after which UID, the list contents, the selection and GetTime must all equal their earlier values.

@@ -2,7 +2,9 @@
  * Holds a player info response: an id, the server list parsed from JSON with LitJson, the selected
  * index into that list and the UTC time of parsing. Decode fills the object in place and returns
  * it, and it uses the cookie's stored id when the JSON has no "uid". Server resolves the selection
- * and resets an out-of-range index to 0 when the list is not empty. ServerInfo reads and writes
+ * and resets an out-of-range index to 0 when the list is not empty. SelectServer and
+ * SelectServerAt let the player pick a server; a later Decode for the same player finds that pick
+ * again by its id, and a Decode that throws leaves the object as it was. ServerInfo reads and writes
  * one entry with the same four keys.
  */
 using System;
@@ -42,6 +44,13 @@
     public int SelectedServerIndex { get { return SelectedServerIndex_; } private set { SelectedServerIndex_ = value; } }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? PickedServerId_;
+    /// <summary>
+    /// 玩家主动选择的服务器编号，未选择时为空
+    /// </summary>
+    private int? PickedServerId { get { return PickedServerId_; } set { PickedServerId_ = value; } }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime GetTime_;
     public DateTime GetTime { get { return GetTime_; } private set { GetTime_ = value; } }
 
@@ -60,12 +69,57 @@
             }
             else if (ServerList.Count > 0)
             {
+                // The first server takes over, so the old pick is dropped together with its index.
+                PickedServerId = null;
                 // The assignment inside the indexer keeps the reset index for later calls.
                 return ServerList[SelectedServerIndex = 0];
             }
             else
                 return null;
         }
+    }
+#endregion
+
+#region 服务器选择
+
+    /// <summary>
+    /// 按服务器编号选择服务器
+    /// </summary>
+    /// <returns>列表中没有该编号时返回 false，原选择不变</returns>
+    public bool SelectServer(int id)
+    {
+        // An unknown id gives -1, which SelectServerAt turns down.
+        return SelectServerAt(FindServerIndex(id));
+    }
+
+    /// <summary>
+    /// 按列表索引选择服务器
+    /// </summary>
+    /// <returns>索引超出列表范围时返回 false，原选择不变</returns>
+    public bool SelectServerAt(int index)
+    {
+        // Before the first Decode there is no list to pick from.
+        if (ServerList == null || index < 0 || index >= ServerList.Count)
+            return false;
+
+        SelectedServerIndex = index;
+        // The id is remembered too, because the next response may order its servers differently.
+        PickedServerId = ServerList[index].Id;
+        return true;
+    }
+
+    private int FindServerIndex(int id)
+    {
+        if (ServerList == null)
+            return -1;
+
+        // Servers that share an id resolve to the first of them.
+        for (var i = 0; i < ServerList.Count; i++)
+        {
+            if (ServerList[i].Id == id)
+                return i;
+        }
+        return -1;
     }
 #endregion
 
@@ -116,30 +170,46 @@
 
     public UserInfoResponse Decode(JsonData json)
     {
+        // Everything is parsed into locals first, so a broken entry throws before the object,
+        // its servers or the player's pick have changed.
+        string uid;
         JsonData result;
         if (json.TryGet("uid", out result))
         {
-            this.UID = (string)result;
+            uid = (string)result;
         }
         else
         {
             // Without a uid in the JSON, the id stored in the cookie is used.
-            this.UID = Cookie.GetUserInfo().UID;
-        }
+            uid = Cookie.GetUserInfo().UID;
+        }
+        var servers = new List<ServerInfo>();
+        var list = json["serverList"];
+        foreach (JsonData item in list)
+        {
+            servers.Add(new ServerInfo().Decode(item));
+        }
+
+        // A pick belongs to the player who made it.
+        if (uid != this.UID)
+            PickedServerId = null;
+        this.UID = uid;
+
         // Reusing and clearing the list makes a second Decode replace the servers instead of
         // appending to them.
         if (this.ServerList != null)
             this.ServerList.Clear();
         else
             this.ServerList = new List<ServerInfo>();
-        var list = json["serverList"];
-        foreach (JsonData item in list)
-        {
-            this.ServerList.Add(new ServerInfo().Decode(item));
-        }
-
-        // The selection restarts at the first server after every decode.
-        SelectedServerIndex = 0;
+        this.ServerList.AddRange(servers);
+
+        // The picked server is selected again wherever it now stands in the list. Without a pick,
+        // or when that server is gone, the selection restarts at the first server.
+        if (!PickedServerId.HasValue || !SelectServer(PickedServerId.Value))
+        {
+            SelectedServerIndex = 0;
+            PickedServerId = null;
+        }
 
         // Records when this response was decoded, in UTC.
         GetTime = DateTime.UtcNow;
